The game search only looks for product folders in Program Files and at the top of C: and D:. Someone who installs to E: or any other local disk gets nothing from the folder search, so those games are missing unless the registry happens to know them. Please cover the same locations on every fixed drive. A folder the registry already reported should be listed once, under its registry entry, wherever it is installed. An unreadable location should be logged and must not stop the rest of the search. Callers keep calling the search as they do today.

The folder half of SearchRiotGames depends entirely on what GetKnownRiotRoots yields, and that is three paths: the publisher folder under Program Files, and the same folder at the top of C: and of D:. The drive letters are literals. A machine with its games on E: or F: has no root in that sequence, so the loop never reaches those folders. Only the registry can supply them, and SearchRegistry skips a product whose key holds no usable install path.

The useful thing about those three roots is their shape, not their letters. Each one is a drive followed by a relative folder. If I take the drive off each known root and put every fixed drive in front of what remains, I get the same locations on all local disks without inventing new places to look. It also means a root added later to GetKnownRiotRoots is carried to the other drives automatically.

The obvious alternative is to add more literals, E: through Z:. That is long, still a guess about letters, and probes network and removable volumes along the way. Walking whole disks for a matching folder name is thorough but far too slow for something that only wants a list. Asking DriveInfo for the drives and keeping those that are DriveType.Fixed and ready gives a short list with no guessing.

I keep the known roots themselves in the list, in their present order, ahead of anything derived. That matters for D:, which today is searched whatever kind of drive it is. If I replaced the literals with the fixed-drive list, a D: that reports itself as removable would silently drop out. Keeping the literals and only appending means no root searched now is lost. A case-insensitive set of seen roots prevents C: and D: from being scanned twice.

Take a machine with fixed drives C:, D: and E:, and Program Files on C:. At present there are three candidate roots. With the new lines the same three come first, C: contributes nothing new, D: adds its own Program Files location, and E: adds both its Program Files location and the publisher folder at its top. That makes six. A folder called alpha inside the publisher folder at the top of E: is missed by the folder loop now and is returned as an entry named alpha afterwards.

Widening the search has a side effect I have to deal with. A product on E: that is registered is reported once today, from the registry alone. Once the folder search reaches E: too, the same product can be found both ways, and the present comment says outright that this adds two entries when the paths or names differ. Without a further step, the feature would turn correct single entries into pairs.

So I track the folders already listed, in a set of normalized paths local to the call. SearchRegistry records each install path it accepts, and the folder search skips any folder whose normalized path is already in there. Normalizing means Path.GetFullPath followed by Path.TrimEndingDirectorySeparator, compared without regard to case. On Windows that brings forward slashes, a trailing separator and different casing to one form, which are the harmless differences I would expect between a registry value and a directory listing.

For example, suppose the registry gives the default value E:/Games/Alpha/ and one of the scanned roots is a folder whose listing returns E:\Games\alpha. Compared as raw strings these are different, so two entries would result. Normalized, they are E:\Games\Alpha and E:\Games\alpha, which the case-insensitive set treats as equal, so only the registry entry remains. The entry keeps the registry's own spelling of the path, because I normalize only the value stored in the set and not the one handed to InstalledGame.

I apply that rule to every root instead of only to the new drives. Two rules depending on drive letter would be hard to explain, and the pair on C: is the same awkwardness as the pair on E:. A caller can notice this: a product on C: that shows up twice now, because the two spellings differ, shows up once. It also means the registry name wins when a registry key and its folder are named differently. Registry before folders is the existing order, so I keep that precedence.

The comparison is on exact folders only. If a registry value points at a subfolder of the product directory, the two paths remain different and both entries appear, just as they do now. I do not want to collapse parents and children, since that needs knowledge of each product's layout. A drive letter that is an alias for a folder on another disk can likewise yield a second path for the same files, and I accept that.

Error handling needs a closer look as well. The loop sits inside one try block, so when Directory.GetDirectories throws for one root, the catch logs it and all later roots are abandoned. With three roots that is a small loss; with several drives, one protected folder on C: could hide everything on E:. I move the work for a single root into its own method with its own catch, which logs the root's path and lets the loop carry on. Entries already added stay in the set.

Listing the drives can fail too, since DriveInfo.GetDrives is allowed to throw. I catch that separately and return whatever has been collected, so in the worst case the search falls back to the known roots. The other odd case is a Program Files lookup that returns an empty string, which makes the combined root relative. Path.GetPathRoot then gives an empty string and I do not carry that root to other drives, though it is still tried as it stands, exactly as today.

The public surface does not change. The service is registered as a singleton behind IRiotGamesService, so the parameterless method must keep its signature, and all state belonging to a search should live in the call and not in fields. The listed paths are therefore a local passed to the helpers, next to the existing local games set, and repeated calls remain independent. The comments describing the fixed roots and the double entries become untrue, so I rewrite them.

Tests are a little awkward because the code talks directly to the registry and the disks. On a suitable machine or with a temporary virtual disk, I would pin down that a folder on a further fixed drive is returned, that a registered folder with a trailing separator or different casing appears once with its registry path, that an unregistered folder still uses the mapped display name, and that denying access to one root produces a logged error while a later root still contributes. Two consecutive calls should also return equal results, which guards against the listed paths leaking between calls.

@@ -1,7 +1,8 @@
 /*
  * Collects installed Riot Games products as name and install-folder pairs. Registry subkeys are
  * read under "Riot Games, Inc" in HKLM and HKCU, in both the WOW6432Node and native views. Then
- * every subfolder of a few fixed Riot Games root folders is added. Known product folder names are
+ * every subfolder of a few known root folders, looked up on each fixed drive, is added unless the
+ * registry already gave that same folder. Known product folder names are
  * mapped to display names, and unknown ones keep their folder name. Each call builds a new set,
  * and the entries point to folders rather than executables.
  */
@@ -35,7 +36,8 @@
     }
 
     /// <summary>
-    /// Searches registry and the known install directories for Riot Games products.
+    /// Searches registry and the known install directories on every fixed drive for installed
+    /// products. A folder that the registry already gave is not listed a second time.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public HashSet<InstalledGame> SearchRiotGames()
@@ -43,25 +45,18 @@
         // A fresh local set per call, so results from earlier calls are not changed.
         var games = new HashSet<InstalledGame>();
 
+        // Normalized paths of the folders listed so far, so none is listed twice.
+        var listedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         try
         {
-            // The registry is read first and folders second. One product found both ways adds two
-            // entries when the paths or names differ.
-            SearchRegistry(games);
-
-            foreach (var root in GetKnownRiotRoots())
-            {
-                if (!Directory.Exists(root)) continue;
-
-                // Every subfolder counts as a product, with no check for an executable inside it.
-                foreach (var productPath in Directory.GetDirectories(root))
-                {
-                    var folderName = Path.GetFileName(productPath);
-                    if (string.IsNullOrWhiteSpace(folderName)) continue;
-
-                    var displayName = ResolveDisplayName(folderName);
-                    games.Add(new InstalledGame(displayName, productPath));
-                }
+            // The registry is read first and folders second, so a folder found both ways keeps
+            // its registry entry.
+            SearchRegistry(games, listedPaths);
+
+            foreach (var root in GetSearchRoots())
+            {
+                SearchRoot(root, games, listedPaths);
             }
         }
         catch (Exception ex)
@@ -73,7 +68,7 @@
     }
 
     [SupportedOSPlatform("windows")]
-    private void SearchRegistry(HashSet<InstalledGame> games)
+    private void SearchRegistry(HashSet<InstalledGame> games, HashSet<string> listedPaths)
     {
         string[] registryPaths =
         [
@@ -127,6 +122,7 @@
 
                                 var displayName = ResolveDisplayName(productFolder);
                                 games.Add(new InstalledGame(displayName, installPath));
+                                listedPaths.Add(NormalizePath(installPath));
                             }
                             catch (Exception ex)
                             {
@@ -144,6 +140,38 @@
         }
     }
 
+    private void SearchRoot(string root, HashSet<InstalledGame> games, HashSet<string> listedPaths)
+    {
+        if (!Directory.Exists(root)) return;
+
+        try
+        {
+            // Every subfolder counts as a product, with no check for an executable inside it.
+            foreach (var productPath in Directory.GetDirectories(root))
+            {
+                var folderName = Path.GetFileName(productPath);
+                if (string.IsNullOrWhiteSpace(folderName)) continue;
+
+                // Skip a folder that the registry or an earlier root has already given.
+                if (!listedPaths.Add(NormalizePath(productPath))) continue;
+
+                var displayName = ResolveDisplayName(folderName);
+                games.Add(new InstalledGame(displayName, productPath));
+            }
+        }
+        catch (Exception ex)
+        {
+            // Caught per root, so one unreadable folder does not hide the other drives.
+            _loggerService.LogException(new Exception($"Error searching install root: {root}", ex));
+        }
+    }
+
+    private static string NormalizePath(string path)
+    {
+        // Evens out slash direction and a trailing separator. Case is left to the comparer.
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    }
+
     private static string ResolveDisplayName(string folderOrProductName)
     {
         // The lookup ignores case, so "VALORANT" maps to "Valorant", and an unknown name such as
@@ -153,10 +181,55 @@
             : folderOrProductName;
     }
 
+    private List<string> GetSearchRoots()
+    {
+        // The known roots come first and in their own order, whatever kind of drive they are on.
+        var knownRoots = new List<string>(GetKnownRiotRoots());
+        var searchRoots = new List<string>(knownRoots);
+        var seenRoots = new HashSet<string>(knownRoots, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var drive in GetFixedDrives())
+        {
+            foreach (var knownRoot in knownRoots)
+            {
+                // A root without a drive part cannot be carried over to another drive.
+                var knownDrive = Path.GetPathRoot(knownRoot);
+                if (string.IsNullOrEmpty(knownDrive)) continue;
+
+                var candidate = Path.Combine(drive, knownRoot[knownDrive.Length..]);
+                if (seenRoots.Add(candidate)) searchRoots.Add(candidate);
+            }
+        }
+
+        return searchRoots;
+    }
+
+    private List<string> GetFixedDrives()
+    {
+        var drives = new List<string>();
+
+        try
+        {
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                // Network and removable drives are left out.
+                if (drive.DriveType != DriveType.Fixed || !drive.IsReady) continue;
+
+                drives.Add(drive.Name);
+            }
+        }
+        catch (Exception ex)
+        {
+            _loggerService.LogException(new Exception("Error listing fixed drives", ex));
+        }
+
+        return drives;
+    }
+
     private static IEnumerable<string> GetKnownRiotRoots()
     {
-        // Fixed roots: Program Files, then literal C: and D: paths. Roots that are missing are
-        // skipped by the caller.
+        // Known roots: Program Files, then literal C: and D: paths. GetSearchRoots repeats them on
+        // the other fixed drives, and SearchRoot skips those that are missing.
         yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Riot Games");
         yield return @"C:\Riot Games";
         yield return @"D:\Riot Games";
